The well layer's extent, and the default viewport set from it, is taken over every row of the table, even rows that never become wells. A row with X filled in but Y blank is skipped on loading yet still stretches the extent, as does a later duplicate of a well id. If the coordinate columns hold text, the minimum and maximum come out in text order. Both should cover exactly the loaded wells, compared as numbers, so the opening view fits what is drawn. With no loaded wells, all four values should be 0.

ParseWellGroupSize asks the table for MIN and MAX of JKZBX and JKZBY with an empty filter, so every row takes part. It runs from BeforeParseDataTable, which by its name comes before the rows are turned into records. At that moment nothing has decided which rows are usable, and the extent cannot know about that decision.

The row loop does make such decisions. It skips a row when either coordinate is blank, and it stores only the first row for each trimmed well id. Each aggregate looks at one column alone, though, so a row with a good X and a blank Y still contributes its X, and a second row for a known id contributes both coordinates. The extent and the set of wells are two different answers to the same question.

Take a numeric table with wells at (500, 300) and (700, 400) and a third row whose JKZBX is 0 and whose JKZBY is blank. The present code gets 0 for x_min, 700 for x_max, 300 for y_min and 400 for y_max, and hands those to DefaultViewport. The third row is never loaded, so the view is stretched towards a place where there is no well. Taken over the records, the X range is 500 to 700 and the Y range stays 300 to 400.

The second weakness is the column type. The loop converts cell text to numbers, which suggests that text columns are acceptable input, but MIN and MAX over a string column compare strings. With "900" and "1000" in JKZBX, the smallest string is "1000" and the largest is "900", so x_min becomes 1000 and x_max becomes 900, an inverted range. An empty string would also sort first and most likely end up as the fallback 0. Comparing the converted SJX values gives 900 and 1000 the right way round.

I could pass a filter to Compute that excludes blank coordinates. That would fix the first example for some column types, but the expression would have to differ between numeric and text columns, it would not help with text ordering, and it could not easily express "first row per trimmed id". It would also be a second copy of the loading rules that has to be kept in step with the loop. Reading the finished records avoids all of that, because whatever the loop accepts is by definition what counts.

So ParseWellGroupSize walks well_info.Values and keeps a running minimum and maximum of SJX and SJY. That only works once the dictionary is filled, so the call moves to AfterParseDataTable, ahead of the construction of ShapeLayerWell. Keeping it ahead matters: the shape layer is given the shape manager and this data layer, and it may well look at the viewport or the extent while being built. The BeforeParseDataTable override then has nothing left to do and can go; the base class presumably supplies a default that simply lets parsing proceed, which is worth confirming.

I seed the four values from the first record rather than from 0. Starting at 0 would pull the origin into every extent and reproduce the very fault I am fixing. The zeros remain only as the result for an empty dictionary, which matches what the fallback of 0 is there to provide today when a table has no rows. A table whose rows are all rejected now gives the same zeros, since there is no well to frame. A single well gives equal minimum and maximum on each axis, as the aggregates do for a one-row table.

SJX and SJY are doubles while the extent fields are floats, so a cast is needed. The values come from ToFloat in the first place, so I expect the cast to lose nothing. What the one-argument ToFloat does with text such as "abc" still has to be checked; if it throws, the row is dropped and stays out of the extent, and if it returns some number, the well is stored with that number and the extent includes it. Either way the two agree.

Other code gets better numbers without changing. DataLayerBackGround uses the extent for picture corners and ShapeLayerPublic derives a central point from it, so in the first example the centre X moves from 350 to 600. The fields, their types and the method's signature stay as they are. The comments that describe the extent as belonging to the table need to say that it belongs to the loaded wells, and the two remarks in the loop about dropped rows are a good place to state the consequence.

A test should load the three-row numeric table and expect 500, 700, 300 and 400. A second should use string columns with "900" and "1000" and expect the range in numeric order. A third should repeat an id with a far-off coordinate and expect no effect on the extent, and a fourth should load a table where every row lacks a coordinate and expect four zeros. Wells with negative coordinates are also worth a case, because they would expose a maximum wrongly seeded with 0.

@@ -1,8 +1,8 @@
 /*
  * Loads well rows into WellDataRecord entries keyed by trimmed well id, and records the coordinate
- * extent of the table. BeforeParseDataTable computes the minimum and maximum of JKZBX and JKZBY
- * with DataTable.Compute, stores them in WellGroupSize, and sets the shape manager's default
- * viewport from them. The dictionary built here is what DataManager.GetWellInfo and
+ * extent of the loaded wells. Once the rows are parsed, AfterParseDataTable has the minimum and
+ * maximum of SJX and SJY taken over those entries, stored in WellGroupSize, and set as the shape
+ * manager's default viewport. The dictionary built here is what DataManager.GetWellInfo and
  * GetWellDataRecordByWellID hand to other layers, and DataLayerBackGround reads WellGroupSize, so
  * those layers depend on this one being parsed. DataLayerWellNet parses lines made of x y point
  * lists into a ShapeLayerWellNet.
@@ -19,8 +19,9 @@
     public class WellGroupSize
     {
         /// <summary>
-        /// Extent of JKZBX and JKZBY over the table, filled by ParseWellGroupSize. All four values
-        /// are 0 until then.
+        /// Extent of SJX and SJY over the loaded wells, filled by ParseWellGroupSize. Rows that are
+        /// dropped while parsing do not count. All four values are 0 until then, and also when no
+        /// well was loaded.
         /// </summary>
         public float XMin;
         public float XMax;
@@ -97,11 +98,6 @@
             };
         }
 
-        protected override bool BeforeParseDataTable()
-        {
-            ParseWellGroupSize();
-            return true;
-        }
         //parse data_table; should be called after calling  InitializeFiledNameArray() and checking_field!
         protected override bool ParseDataTable()
         {
@@ -123,7 +119,8 @@
                     well_record.WellID = data_table.Rows[index]["JH"].ToString();
                     string strSJX = data_table.Rows[index]["JKZBX"].ToString();
                     string strSJY = data_table.Rows[index]["JKZBY"].ToString();
-                    // A row with a blank X or Y is dropped before any record is stored.
+                    // A row with a blank X or Y is dropped before any record is stored, so the
+                    // coordinate it does have stays out of the extent as well.
                     if (strSJX.Trim() == "" || strSJY.Trim() == "")
                         continue;
                     well_record.SJX = StringFormat.ToFloat(data_table.Rows[index]["JKZBX"].ToString());
@@ -145,7 +142,7 @@
                     }
 
                     // The first row for each trimmed id wins, and later duplicates are dropped
-                    // without notice.
+                    // without notice. They do not count towards the extent either.
                     if(!well_info.ContainsKey(well_id))
                         well_info.Add(well_id, well_record);
                 }
@@ -160,27 +157,46 @@
 
         protected override bool AfterParseDataTable()
         {
+            // The extent and the viewport have to be set before the shape layer is built.
+            ParseWellGroupSize();
+
             shape_layer = new ShapeLayerWell(data_manager.Manager.ShapeManager, name, this);
 
             return true;
         }
 
+        /// <summary>
+        /// Works on the records in well_info, so it must run after ParseDataTable has filled it.
+        /// </summary>
         protected bool ParseWellGroupSize()
         {
-            float x_min;
-            float x_max;
-            float y_min;
-            float y_max;
+            // These zeros are the result only when no well was loaded.
+            float x_min = 0;
+            float x_max = 0;
+            float y_min = 0;
+            float y_max = 0;
+            bool is_first = true;
 
             /* x_min, x_max, y_min, y_max */
-            Object x = data_table.Compute("MIN(JKZBX)", "");
-            x_min = StringFormat.ToFloat(x.ToString(), 0);
-            x = data_table.Compute("MAX(JKZBX)", "");
-            x_max = StringFormat.ToFloat(x.ToString(), 0);
-            x = data_table.Compute("MIN(JKZBY)", "");
-            y_min = StringFormat.ToFloat(x.ToString(), 0);
-            x = data_table.Compute("MAX(JKZBY)", "");
-            y_max = StringFormat.ToFloat(x.ToString(), 0);
+            foreach (WellDataRecord well_record in well_info.Values)
+            {
+                float x = (float)well_record.SJX;
+                float y = (float)well_record.SJY;
+
+                if (is_first)
+                {
+                    // Start from a real well, so that the origin is not pulled into the extent.
+                    x_min = x_max = x;
+                    y_min = y_max = y;
+                    is_first = false;
+                    continue;
+                }
+
+                x_min = Math.Min(x_min, x);
+                x_max = Math.Max(x_max, x);
+                y_min = Math.Min(y_min, y);
+                y_max = Math.Max(y_max, y);
+            }
 
             // Parsing this layer changes the shared viewport as a side effect.
             data_manager.Manager.ShapeManager.Viewport.DefaultViewport(x_min, x_max, y_min, y_max);
